On the installation that gets department subtotals in the charge detail report, some 小计 rows are wrong. Charges with no department name get a subtotal of zero. Names differing only in letter case, character width or trailing spaces sort together as one department, yet each spelling gets its own subtotal covering all of them, so the money appears more than once. A single charge with no amount stops the report altogether.

Each department, including the unnamed one, should get exactly one subtotal that matches its detail rows, with missing figures counted as zero. Row order and the 小计 label stay as they are.

The subtotal block answers one question, which rows belong to one department, in three different ways. The deptlist check uses ArrayList.Contains, which compares names exactly. The sums come from dataTable.Select with a filter on deptname_vchr, which uses the DataTable's own string comparison. The final placement comes from the DataView sort on deptname_vchr and rowindex, which uses that table comparison as well. As long as every name is present and spelled the same way throughout, the three agree. The faults appear where they part.

The first such case is a missing department. The value in the row is DBNull, and its ToString gives an empty string, so the filter asks for rows whose name equals an empty string. A null is not equal to an empty string in a DataTable expression, so Select finds none of those rows. The inner loop never runs, and the subtotal goes out with the zeros that amount and totalmoney were just given.

Take two detail rows without a department, with totalmoney_dec of 30 and 20. Under the present lines the block produces one 小计 row for them with a total of 0, directly below details that plainly add up to 50. With the new lines both rows fall into one group and the subtotal is 50. The row also keeps the missing department as missing, where the present code turns it into an empty string.

The second case is spelling. By default a DataTable compares strings without regard to case or character width, and it ignores trailing spaces. Suppose one row is under ICU with 100 and another under icu with 50. Contains treats them as two departments, so two subtotal rows are created. Select treats them as one, so each of those rows carries 150. The sort then puts both details together with both subtotals after them, and the reader sees 300 of subtotals for 150 of charges. The new lines give one subtotal of 150.

The third case is a missing figure. Convert.ToDouble throws an InvalidCastException on DBNull, so one charge row without an amount_dec or totalmoney_dec ends the whole calculation. A detail row with a blank figure is still worth showing, and for a sum the sensible reading of a blank is zero. I apply that only to the subtotal; the detail row itself keeps its blank.

The cure I want is to let one comparison decide everything, and the sort is the natural one to follow, because it decides what the reader sees as a block. So I number the rows first, sort the default view by department and rowindex, and walk that view once. Whenever the department changes, a new subtotal row starts; every row then adds its figures to the subtotal that is open. This also replaces a separate filter over the whole table for each department with a single pass.

The smaller alternative is to keep Select and patch it: a special filter for null names, plus a case-insensitive list in place of deptlist. That leaves two mechanisms that have to be kept in step by hand, which is how the present trouble arises. A dictionary of running sums keyed by name has the same weakness, since its key comparison would have to imitate the sort and produce matching hash codes too. Walking sorted rows needs only a yes or no between a row and the open group.

That yes or no still has to match the table's idea of equality, so m_blnSameDept spells it out. It uses the table's Locale, ignores case, kana type and width, and trims ordinary and ideographic spaces at the end. Two missing names are the same department, and a missing name never equals a present one, which also agrees with the sort placing nulls ahead of every string. The helper assumes the table keeps its default case-insensitive setting; the domain call probably leaves that alone, but it is worth a quick check.

When spellings differ inside one group, the subtotal needs a single name. I take the one from the first row of the group in sorted order, which is the earliest row as the query returned it. Because the view treats the spellings as equal, the subtotal still sorts into the right block whichever spelling it carries, and its rowindex of 1000000 keeps it below the details as it does today.

I keep the existing way of placing the subtotals: collect them in the cloned newrow table, copy them into dataTable, and read the result out of the view with ToTable. The view is already sorted by the time the copies arrive, and a DataView keeps its order as rows are added, so a second Sort assignment has no purpose. The copying waits until the walk is finished, because ItemArray copies the values as they stand and a subtotal is complete only once the last row of its group has been added up. Writing running sums into newrow is safe, as that is a separate table.

The order of the report does not move. The sort expression is the same, details keep their rowindex, and the groups come out in the order they have today. For a report whose names are all present and consistently spelled, and whose figures are all filled in, the subtotals are the same amounts in the same places. An empty table gives no groups, so newrow stays empty and nothing is copied.

The accumulators change from double to decimal. The column names suggest decimal data, and money is better added exactly. I do not expect visible differences from this on ordinary sums, since small binary errors probably vanish when a double is stored back into a decimal column. It simply removes a conversion in each direction that serves no purpose while these lines are being rewritten anyway.

The fixed literal in the condition around the block stays, so other installations do not enter this code and their report is unaffected. The method signature stays as well, so callers have nothing to adjust. What they can notice is confined to the three cases above: a real figure for charges without a department, one subtotal where there are several for variant spellings, and a finished report where a blank figure now causes an exception.

A test should feed a table through this block and pin down those cases separately. Two nameless rows of 30 and 20 must give one subtotal of 50 placed after them. ICU with 100 and icu with 50 must give a single 小计 row of 150, and the same holds for a name with and without a trailing space. A row with a null totalmoney_dec beside one of 40 must give 40 and leave the null in the detail. Finally, two plain departments with interleaved rows should show that order and sums are right in the ordinary case, and that rowindex does not reach the DataWindow.

@@ -1,7 +1,8 @@
 /*
  * Fills a DataWindow with per-item charge details for a code, date range and department lists.
  * When the global m_strHJALRIRIA_NO_CHR equals one fixed literal, it first adds a subtotal row per
- * department, sorted after that department's detail rows. The class also exposes the global
+ * department, sorted after that department's detail rows. Rows without a department name form one
+ * department of their own, and names that sort as equal share one subtotal. The class also exposes the global
  * m_strHJALRIRIA_NAME_CHR through HjalririaName. Charge-item lookup is passed to a
  * clsDcl_RptUsedDragStat instance.
  */
@@ -12,6 +13,7 @@
 using jalmeDor;
 using jalmeDor.Base.Gui;
 using System.Collections;
+using System.Globalization;
 
 namespace jalmeDor.Ipd.Charge.Rpt.Gui
 {
@@ -39,6 +41,10 @@
         }
 
         #region 统计
+        /// <summary>
+        /// Runs the charge detail query and shows the result in dwRep. Where department subtotals
+        /// apply, every department gets exactly one "小计" row that matches its detail rows.
+        /// </summary>
         public void m_lngRptItemDetailStat(string CodeNo, string BeginDate, string EndDate, ArrayList DeptIDArr
             , ArrayList p_arlExcuteDeptArr, Sybase.DataWindow.DataWindowControl dwRep, int intState)
         {
@@ -57,43 +63,48 @@
                 //病区业务统计报表小计
                 if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NO_CHR == "457228806")
                 {
-                    System.Collections.ArrayList deptlist = new System.Collections.ArrayList();
                     // rowindex records the original order, so sorting keeps detail rows in order.
                     // Subtotals get 1000000, which places them last in their department.
                     dataTable.Columns.Add("rowindex",typeof(int));
                     // Clone copies only the schema, including rowindex, so subtotal rows have the
                     // same columns as the detail rows.
                     System.Data.DataTable newrow = dataTable.Clone();
-                    double amount = 0;
-                    double totalmoney = 0;
+                    decimal amount = 0;
+                    decimal totalmoney = 0;
                     int rowindex = 0;
                     foreach (System.Data.DataRow dr in dataTable.Rows)
                     {
                         dr["rowindex"] = rowindex;
                         rowindex++;
-                        // Subtotal sums are computed only the first time a department name
-                        // appears. Select then adds up amount_dec and totalmoney_dec over all rows
-                        // with that name, wherever they are.
-                        if (!deptlist.Contains(dr["deptname_vchr"]))
+                    }
+                    // Sorting by department and then rowindex brings the rows of one department
+                    // together, so a single walk over the view can add them up.
+                    DataView dataView = dataTable.DefaultView;
+                    dataView.Sort = "deptname_vchr,rowindex";
+                    System.Data.DataRow subtotal = null;
+                    foreach (DataRowView drv in dataView)
+                    {
+                        // A new subtotal row starts wherever the department changes.
+                        if (subtotal == null || !m_blnSameDept(dataTable, subtotal["deptname_vchr"], drv["deptname_vchr"]))
                         {
-                            deptlist.Add(dr["deptname_vchr"]);
                             amount = 0;
                             totalmoney = 0;
-                            foreach (System.Data.DataRow dritem in dataTable.Select("deptname_vchr = '" + dr["deptname_vchr"].ToString() + "'"))
-                            {
-                                amount += Convert.ToDouble(dritem["amount_dec"]);
-                                totalmoney += Convert.ToDouble(dritem["totalmoney_dec"]);
-                            }
-                            System.Data.DataRow subtotal = newrow.NewRow();
-                            subtotal["deptname_vchr"] = dr["deptname_vchr"].ToString();
+                            subtotal = newrow.NewRow();
+                            // The value is copied unconverted, so a missing department stays
+                            // missing and the subtotal sorts together with its detail rows.
+                            subtotal["deptname_vchr"] = drv["deptname_vchr"];
                             subtotal["lastname_vchr"] = "小计";
-                            subtotal["amount_dec"] = amount;
-                            subtotal["totalmoney_dec"] = totalmoney;
                             subtotal["rowindex"] = 1000000;
                             newrow.Rows.Add(subtotal);
                         }
+                        amount += m_decFigure(drv["amount_dec"]);
+                        totalmoney += m_decFigure(drv["totalmoney_dec"]);
+                        subtotal["amount_dec"] = amount;
+                        subtotal["totalmoney_dec"] = totalmoney;
                     }
-                    if (deptlist.Count > 0)
+                    // The subtotals are copied only after the walk, because adding rows to
+                    // dataTable changes the view that is being enumerated.
+                    if (newrow.Rows.Count > 0)
                     {
                         foreach (DataRow dr in newrow.Rows)
                         {
@@ -102,10 +113,8 @@
                             dataTable.Rows.Add(dr.ItemArray);
                         }
                     }
-                    DataView dataView = dataTable.DefaultView;
-                    // Sorting by department and then rowindex places each "小计" row directly after
-                    // its department's details.
-                    dataView.Sort = "deptname_vchr,rowindex";
+                    // The view keeps its sort while rows are added, which places each "小计" row
+                    // directly after its department's details.
                     dataTable = dataView.ToTable();
                     // The helper column is dropped, so the table handed to the DataWindow keeps
                     // the domain's original columns.
@@ -122,6 +131,34 @@
         }
         #endregion
 
+        #region 病区小计
+        /// <summary>
+        /// Tells whether two deptname_vchr values belong to one department. The comparison follows
+        /// the one the DataTable sorts by: case, kana type, width and trailing spaces do not count.
+        /// </summary>
+        private bool m_blnSameDept(DataTable p_dtbDetail, object p_objFirst, object p_objSecond)
+        {
+            // Rows without a department belong together, but never to a named department.
+            if (p_objFirst == DBNull.Value || p_objSecond == DBNull.Value)
+            {
+                return p_objFirst == p_objSecond;
+            }
+            string strFirst = p_objFirst.ToString().TrimEnd(' ', '\u3000');
+            string strSecond = p_objSecond.ToString().TrimEnd(' ', '\u3000');
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType
+                | CompareOptions.IgnoreWidth;
+            return p_dtbDetail.Locale.CompareInfo.Compare(strFirst, strSecond, options) == 0;
+        }
+
+        /// <summary>
+        /// Returns a figure of a detail row for adding up. A missing figure counts as zero.
+        /// </summary>
+        private decimal m_decFigure(object p_objValue)
+        {
+            return p_objValue == DBNull.Value ? 0 : Convert.ToDecimal(p_objValue);
+        }
+        #endregion
+
          #region 查找收费项目
         public long m_lngFindChargeItem(string FindStr,string PatType, out DataTable dt)
         {
